Pausing a program that runs at maximum speed does not work. The pause only turns off the animation timer, which is not used in that mode, so the worker thread keeps executing until the program ends. Meanwhile the editor already reports itself as paused. Resuming from that state starts a second worker on the same machine.

A pause at full speed should really halt execution after the current instruction. The views should then show where the run stopped. Resuming, in any mode, should carry on from that point with only one executor running. Stop and close must keep working from the paused state.

In full-speed mode, StartProgram starts a thread on RunProgramInMaximumSpeed and does not touch the timer. The worker loops while m_Machine.IsProgramRunning. Each pass advances past finished and empty instructions, then calls RunCurrentInstructionStep until the instruction finishes. When the loop ends, it marshals StopProgramAndClearAfterAll to the UI thread with Invoke. Nothing in that loop ever looks at m_IsProgramPaused.

PauseProgram sets m_IsProgramPaused, calls StopTimer and refreshes the menu. In the timer modes that really freezes execution, because every step comes from a timer tick. At full speed the timer is already off, so the call has no effect. The editor claims to be paused while the worker keeps running. UnpauseProgram then sees the flag, finds m_RunMode equal to RunWithMaximumSpeed and calls StartProgramInMaximumSpeed. That creates a second thread stepping the same m_Machine as the first one, and m_Thread now points only at the newer one.

Take a program stuck in a long loop at full speed. Today the user presses pause: m_IsProgramPaused becomes true and the menu changes, but execution continues. Pressing resume starts a second worker. Both threads call GoToNextInstruction and RunCurrentInstructionStep concurrently, and a later stop aborts only the thread in m_Thread. With the change, pressing pause lets the worker finish its current instruction and leave the loop. The editor then shows the paused state with the memory grid, output tape and counters refreshed. Resume starts exactly one new worker from the next instruction.

The signal needs to go from the UI thread to the worker, so I add a private volatile bool request flag. It is volatile because the worker reads it in a tight loop while the UI thread writes it. I cannot reuse m_IsProgramPaused for this. It is declared elsewhere, and it means "the editor is paused", which is a different thing from "the worker has been asked to stop".

The worker checks the flag only at the top of the outer loop, next to IsProgramRunning. At that point the current instruction has just finished, or none has started since the last resume. So a full-speed pause always lands on an instruction boundary. That matters because the machine may hold partial state while an instruction's steps are in progress. On resume, IsInstructionFinished is true, so the loop advances to the next non-empty instruction, just as it would have without a pause.

I considered parking the worker on a wait handle instead of ending it. Resume would then only signal the handle. The trouble is the resume path in StartProgram: it stores the new mode first, so the user can resume a full-speed pause in step mode. A parked worker would then have to be released and told to exit while the timer takes over. Ending the worker on pause avoids all that. The existing UnpauseProgram already does the right thing in every mode: it starts a fresh worker for full speed and enables the timer for everything else.

The key choice is when the editor counts as paused. If PauseProgram set m_IsProgramPaused at once, a quick resume could start a new worker or the timer while the old worker is still inside its last instruction. Joining the old thread from the UI thread would close that gap, but it risks a deadlock if anything in the step path marshals to the UI thread synchronously. So at full speed, PauseProgram only raises the request and returns. The worker leaves the loop and posts a notification with BeginInvoke, which does not block. Then it returns. The handler on the UI thread sets m_IsProgramPaused, restores the default cursor, reloads the memory grid, output tape and counters, and refreshes the menu. Until that handler runs, m_IsProgramPaused is still false, so UnpauseProgram and a start-as-resume do nothing. By the time the flag becomes true, the old worker has finished touching the machine. Only one executor ever runs.

Errors must still stop the run. The catch for general exceptions shows the message and falls through to the stop routine. If that path saw a pending pause request while the machine was still running, it would pause instead. To prevent this, a local flag records whether the loop exited normally because of the request with the machine still running. Only that case posts the pause notification. The ThreadAbortException path still returns straight away. If the program ends naturally while a pause is pending, IsProgramRunning is false, so the local flag stays false and the normal stop routine runs.

The notification is queued, so it can arrive after the run is already over. The user may press stop between pause and notification, or the editor may close; BeforeEditorClosed runs the same stop routine. StopProgramAndClearAfterAll therefore clears the request flag next to m_IsProgramPaused, and the handler returns early unless the request is still set and the machine is still running. A stale notification then finds nothing to do. A stop during the pending window still calls m_Thread.Abort, as it does today, and the cursor goes back to default there.

StartProgramInMaximumSpeed also clears the request before creating the thread. A request left over from an earlier pause would otherwise end the new worker on its first check. The handler clears the flag too, but resetting it where the worker is born keeps the invariant local.

In the timer modes nothing changes. PauseProgram still sets the flag, stops the timer and updates the menu. The new branch is taken only when m_RunMode is RunWithMaximumSpeed and the machine is running. Pressing pause twice during the pending window just sets the request again, which is harmless.

Some comments become false and need updating. The summary on RunProgramInMaximumSpeed says the loop ends when the machine stops running. The PauseProgram summary says it always stops the timer. The stop routine's comment speaks of a single pause flag. The UnpauseProgram summary stays accurate, but I extend it to say that a full-speed resume never overlaps the previous worker.

One thing still has to be checked outside this method: whether the menu helper enables the pause tool while m_RunMode is RunWithMaximumSpeed. If it probably disables it today, the new path is reachable only through other callers of PauseProgram until the helper is adjusted. I also assume that RunCurrentInstructionStep with the animation helper does not need the UI thread at full speed, since the existing loop already runs it on the worker.

A test should pin down the following. A full-speed run of an endless loop stops advancing after pause, with IsProgramRunning still true and the paused flag set only after the notification. Resuming at full speed or in step mode continues from the next instruction with one thread. Stop from the paused state and from the pending window leaves the editor idle. A program that ends during the pending window goes through the normal stop routine. Finally, a run-time error during a pending pause still shows the message and stops.

@@ -37,10 +37,22 @@
         /// Used with Invoke so that the worker thread can run the stop routine on the UI thread.
         /// </summary>
         private delegate void StopProgramAndClearAfterAllDelegate();
+
+        /// <summary>
+        /// Used with BeginInvoke so that the worker thread can report, on the UI thread, that it has
+        /// left the full speed loop because a pause was requested.
+        /// </summary>
+        private delegate void MaximumSpeedRunPausedDelegate();
         #endregion
 
         #region Private members
         private delegate void ToolHandlerDelegate(ToolClickEventArgs e);
+
+        /// <summary>
+        /// Set on the UI thread when a full speed run should pause. The worker thread reads it
+        /// between instructions, so it is volatile.
+        /// </summary>
+        private volatile bool m_MaximumSpeedPauseRequested;
         #endregion
 
         #region Virtual & protected & private methods
@@ -100,6 +112,8 @@
 
         private void StartProgramInMaximumSpeed()
         {
+            // A request left over from an earlier pause must not end the new worker at once.
+            m_MaximumSpeedPauseRequested = false;
             m_Thread = new Thread(RunProgramInMaximumSpeed);
             m_Thread.Start();
             Cursor = Cursors.WaitCursor;
@@ -108,13 +122,16 @@
         /// <summary>
         /// Each pass first advances to the next non-empty instruction if the current one has
         /// finished; the do-while always advances at least once. It then runs steps until that
-        /// instruction finishes. The loop ends when the machine stops running.
+        /// instruction finishes. The loop ends when the machine stops running or when a pause is
+        /// requested; the request is only seen between instructions, so a paused run always stops
+        /// on an instruction boundary.
         /// </summary>
         private void RunProgramInMaximumSpeed()
         {
+            bool pauseReached = false;
             try
             {
-                while (m_Machine.IsProgramRunning)
+                while (m_Machine.IsProgramRunning && !m_MaximumSpeedPauseRequested)
                 {
                     if (m_Machine.IsInstructionFinished)
                     {
@@ -129,6 +146,10 @@
                         m_Machine.RunCurrentInstructionStep(m_AnimationHelper);
                     } while (!m_Machine.IsInstructionFinished);
                 }
+
+                // Only a loop left because of the request, with the program still running, counts
+                // as a pause; a program that ended meanwhile is stopped as usual.
+                pauseReached = m_MaximumSpeedPauseRequested && m_Machine.IsProgramRunning;
             }
             catch (ThreadAbortException)
             {
@@ -139,6 +160,14 @@
                 // After any other error the message is shown, and the code falls through to the
                 // stop routine below.
                 Messages.ShowError(ex.Message);
+            }
+
+            if (pauseReached)
+            {
+                // The worker ends here without waiting for the UI thread; the next resume starts a
+                // new worker or the timer, depending on the chosen mode.
+                BeginInvoke(new MaximumSpeedRunPausedDelegate(OnMaximumSpeedRunPaused));
+                return;
             }
 
             // The stop routine touches controls, so it is marshalled to the UI thread.
@@ -169,12 +198,14 @@
             else
                 StopTimer();
 
-            // Clearing the mode, animation and pause flag returns the editor to its idle state
-            // before the views reload final data.
+            // Clearing the mode, animation and pause flags returns the editor to its idle state
+            // before the views reload final data. A pause notification still queued by the worker
+            // then finds no request and does nothing.
             m_RunMode = RunModes.None;
 
             m_AnimationHelper.ResetAnimation();
             m_IsProgramPaused = false;
+            m_MaximumSpeedPauseRequested = false;
             ClearProcessorControls();
             memoGrid1.UpdateGridFromMetadata();
             outputTape.UpdateDataFromTape();
@@ -188,13 +219,21 @@
         }
 
         /// <summary>
-        /// Does nothing if the program is already paused; otherwise it stops the timer and
-        /// refreshes the menu.
+        /// Does nothing if the program is already paused. In the timer driven modes it stops the
+        /// timer and refreshes the menu. At full speed it only asks the worker thread to leave its
+        /// loop after the current instruction; the editor counts as paused once the worker has
+        /// reported back through OnMaximumSpeedRunPaused.
         /// </summary>
         private void PauseProgram()
         {
             if (!m_IsProgramPaused)
             {
+                if (m_RunMode == RunModes.RunWithMaximumSpeed && m_Machine.IsProgramRunning)
+                {
+                    m_MaximumSpeedPauseRequested = true;
+                    return;
+                }
+
                 m_IsProgramPaused = true;
                 StopTimer();
                 UpdateMenu();
@@ -202,8 +241,35 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread after the full speed worker has left its loop because of a pause
+        /// request. It marks the program as paused and reloads the views so that they show the
+        /// state at which the run stopped.
+        /// </summary>
+        private void OnMaximumSpeedRunPaused()
+        {
+            // A stop, or a close of the editor, may have run between the request and this call;
+            // then the run is already over and there is nothing to pause.
+            if (!m_MaximumSpeedPauseRequested || !m_Machine.IsProgramRunning) return;
+
+            m_MaximumSpeedPauseRequested = false;
+            m_IsProgramPaused = true;
+            Cursor = Cursors.Default;
+
+            // The views are reloaded here as the stop routine does, but the machine keeps its
+            // state, so the run can carry on from the next instruction.
+            UpdateExecutiveReport(false);
+            memoGrid1.UpdateGridFromMetadata();
+            outputTape.UpdateDataFromTape();
+            outputTape.EnsureCurrentTapeFieldIsVisible();
+            inputTape.EnsureCurrentTapeFieldIsVisible();
+            UpdateReportData();
+            UpdateMenu();
+        }
+
+        /// <summary>
         /// Resumes in the stored run mode: full speed starts a new worker thread, and the other
-        /// modes re-enable the timer.
+        /// modes re-enable the timer. A full speed pause is only reported once its worker has
+        /// ended, so a resumed run never overlaps the previous worker.
         /// </summary>
         private void UnpauseProgram()
         {
